Each body part of a character is treated as an upright rectangle, even when the part is drawn at an angle. For a long thin limb at a slant, most of that rectangle is empty space, so a point beside the limb counts as a hit, and body particles and bombs start in mid-air. The debug overlay fills the same oversized boxes, which hides the problem.

Point hits and particle starts should follow the part as it is drawn. The overlay should show that shape clearly, with the bounding rectangle still faintly visible. The bounding rectangles themselves must keep their present values.

SetRect already does the hard part of the geometry. It works out va, vb, vc and vd, the four rotated corners of the part relative to its origin, and then reduces them to min and max, from which it builds an upright Rectangle. From that moment the angle is lost. Every consumer that wants to know where the part is gets the box, and a box around a slanted limb is mostly air.

The loss shows in three kinds of reader. TestRect returns true as soon as rect[i].Contains(point) holds. MakeParticles, MakeElemParticles and MakeBomb take a random point in the inner 60% of the box on each axis. Draw stretches a texel over the box in solid red. All three are consistent with each other, which is why the overlay never reveals that the hit area is far larger than the limb.

A worked case makes the scale clear. Take a source of 100 by 10 with its origin in the centre, draw scale 1, a rotation of 0.785 and a position of (200, 200), with the feet low enough that nothing is trimmed. After halving, the drawn part is 50 long and 5 thick. Its corners reach about 19.4 from the centre on both axes, so the box becomes (180, 180, 38, 38). That is 1444 square pixels for a part that covers about 250.

The point (210, 188) lies inside that box, so TestRect answers true today. Measured from the centre it is (10, -12), which is about 15.6 away from the limb's long axis, while the limb is only 2.5 thick on each side. With the rotated shape consulted as well, the answer becomes false. The point (205, 205) sits on the long axis, about 7 from the centre, and stays a hit both ways.

The remedy is to keep what SetRect already knows. I store a small value per slot, next to rect, holding one corner and the two edges that leave it. From va those edges are v0 + v2 and v1 + v3, which follow directly from the corner formulas. The box remains in its public array with exactly the same calculation, because other code probably reads it for coarse bounds and has no reason to see different numbers.

I consider shrinking the box instead, for example by a factor that depends on the rotation, and reject it. A smaller upright box would still include air beside the middle of the limb and would begin to miss its ends. It would also change rect for every reader. Storing only the rotation is not enough either, since the origin can sit anywhere in the source, so the corner has to be kept or recomputed in any case.

For the hit test I solve for the point's position along the two edges and check that both fractions lie between 0 and 1, with a slack of one pixel. The slack matters because the box is truncated to integers: a left edge at 100.7 becomes 100, and an unrotated part should not lose that sliver merely because the outline keeps its fraction. I keep the box check in front. It rejects most points cheaply, and it preserves the state 0 rule that trims half of the overhang below the feet, as well as the fact that a zero-width slot contains nothing.

Degenerate shapes need an answer too. If one edge has no length, the area is zero and the division would be meaningless, so in that case the outline defers to the box, which is the present behaviour. A negative draw scale turns the outline inside out. Hits and particle points would cope, but a rotated fill would land on the wrong side of its corner, so I normalise the orientation when the shape is built.

One difference also reaches unrotated parts. The box always contains the part's origin, because min and max start at zero. When the origin lies outside the source, the box stretches across the gap to it. The outline does not, so a point in that gap no longer hits. That is empty space covered only by the rectangle, so it belongs to the same complaint and I want it to change.

Particle starts become a random position between 0.2 and 0.8 along each edge, the same inner 60% but measured on the part itself. In the example, today's starts range over roughly 187.6 to 210.4 on both axes independently, so (210.4, 187.6) is possible although it is about 16 off the limb. With the new rule, starts run along the limb from about (189, 189) to (211, 211), never more than 1.5 from its axis. It still takes one GetRandomVec2 call per particle.

The trimmed foot needs care here. With a box from 180 to 220 and loc.Y at 200, the bottom becomes 210, while the inner part of the untrimmed outline reaches 212. I cap the start at the box's bottom, so nothing spawns below what the slot claims. Starts for such a part can therefore sit a little lower than today, where the inner range is taken from the trimmed box and ends at 204, but they stay on the drawn foot.

MakeBomb is the exception to respect. Its comment says zero-width slots are not skipped, so it asks for a point even in an emptied slot, whose outline may be left from an earlier frame or never set at all. For those slots the shared helper uses the present box formula, and the bomb's particle count and size calculation are untouched. Its velocity still comes from the start point and the centre, so directions follow the new starts naturally.

SetPhantomRect has no sprite behind it, so its outline is simply its box, and hits there do not change. The overlay draws the box faintly and the outline in solid red over it, through one helper that keeps the existing texel, screen conversion and depth scaling. Seeing both is useful because the box still limits hits at a trimmed foot. Character creates the object with its single argument and calls Init, and neither of those changes. What still has to be checked is whether anything outside writes its own rectangle into rect, because such a slot would keep an older outline.

A test should pin the slanted case with (210, 188) as a miss and (205, 205) as a hit, and confirm that the box is still (180, 180, 38, 38). It should also cover an unrotated 40 by 20 source at the same position, where the box is (189, 195, 20, 10) and (191, 196) remains a hit. A phantom slot, a mirrored scale and an emptied slot passed to MakeBomb complete the set, along with a check that starts in a trimmed slot never fall below the box's bottom.

@@ -5,7 +5,8 @@
  * Init caches. Each frame Clear blanks the used slots, and SetRect or SetPhantomRect then refill
  * them. rectCount marks how far the current frame's slots reach, pRectCount keeps the previous
  * reach, and topVal tracks the highest part top. A slot with zero width counts as empty and is
- * skipped by most readers.
+ * skipped by most readers. Each slot also has a rotated outline in quad: the rectangle gives the
+ * coarse bounds, while point hits, particle spawning and the overlay follow the outline.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,15 @@
 	/// Clear, means none yet.
 	/// </summary>
 	public Vector2 topVal;
+        /// <summary>
+        /// The outline of each slot's part as it is drawn, parallel to rect. It is only meaningful
+        /// while the slot's rectangle has a width; emptied slots keep a stale outline.
+        /// </summary>
+        private PartQuad[] quad;
         public CharRects(Character character) {
             this.character = character;
             rect = new Rectangle[32];
+            quad = new PartQuad[rect.Length];
         }
         public void Init() {
             // Resolves the monster's texture index once by name and stores it back on the shared
@@ -63,6 +70,8 @@
 	    // Builds a box half the shadow's size, centred horizontally on loc and ending at loc.Y;
 	    // for shadow 80x40 at (100,200) it gives (80,180,40,20). topVal is not updated here.
 	    rect[rectCount] = new Rectangle((int)(character.loc.X - monD.shadowWidth*0.25f), (int)(character.loc.Y - monD.shadowHeight*0.5f), (int)(monD.shadowWidth*0.5f), (int)(monD.shadowHeight*0.5f));
+	    // No sprite stands behind a phantom slot, so its outline is the box itself.
+	    quad[rectCount] = new PartQuad(rect[rectCount]);
 	    rectCount++;
 	}
         internal void SetRect(int i, Cyrira.character.def.Part part) {
@@ -105,6 +114,9 @@
             Vector2 vb = v0 - v3;
             Vector2 vc = -v2 + v1;
             Vector2 vd = v0 + v1;
+            // The two edges leaving va: across runs to vb and down runs to vc.
+            Vector2 across = v0 + v2;
+            Vector2 down = v1 + v3;
             // min and max start at zero, so the box always contains the part's origin point.
             Vector2 min = new Vector2();
             Vector2 max = new Vector2();
@@ -129,6 +141,9 @@
             min += character.loc + part.drawLoc;
             max += character.loc + part.drawLoc;
             rect[i] = new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            // The outline keeps the rotation that the box loses. It is not trimmed below; readers
+            // combine it with the box where the trim matters.
+            quad[i] = new PartQuad(character.loc + part.drawLoc + va, across, down);
 	    // In state 0 half of any overhang below the feet is trimmed: a bottom of 220 with loc.Y
 	    // 200 loses 10 in height.
 	    if(character.state == 0 && rect[i].Bottom > (int)character.loc.Y)
@@ -145,6 +160,25 @@
         }
         static Rand Rand = new Rand();
         /// <summary>
+        /// Returns a random point in the inner 60% of a slot's outline, never below the bottom of
+        /// its box. An empty slot has no valid outline, so there the point comes from what is left
+        /// of the box.
+        /// </summary>
+        private Vector2 GetRandomPoint(int i) {
+            if (rect[i].Width <= 0)
+                return Rand.GetRandomVec2(
+                    rect[i].X + rect[i].Width * 0.2f,
+                    rect[i].Right - rect[i].Width * 0.2f,
+                    rect[i].Top + rect[i].Height * 0.2f,
+                    rect[i].Bottom - rect[i].Height * 0.2f);
+            // X is the fraction along the outline's across edge, Y the fraction along its down edge.
+            Vector2 fraction = Rand.GetRandomVec2(0.2f, 0.8f, 0.2f, 0.8f);
+            Vector2 point = quad[i].GetPoint(fraction.X, fraction.Y);
+            // SetRect may have trimmed the box at the feet, while the outline is untrimmed.
+            if (point.Y > rect[i].Bottom) point.Y = rect[i].Bottom;
+            return point;
+        }
+        /// <summary>
         /// Returns the union of all non-empty slots. If every slot is empty, the scan stops on the
         /// last one and returns that zero-width slot's box. With no slots it returns an empty
         /// rectangle.
@@ -169,7 +203,9 @@
         internal bool TestRect(Vector2 point) {
             // This loop stops below rectCount, like the other loops.
             for (int i = 0; i < rectCount; ++i)
-                if (rect[i].Contains(point)) return true;
+                // The box rejects most points, empty slots and the trimmed strip at the feet; the
+                // outline then rejects the empty corners around a rotated part.
+                if (rect[i].Contains(point) && quad[i].Contains(point)) return true;
             return false;
         }
 	/// <summary>
@@ -203,11 +239,12 @@
         internal void MakeParticles(int particlesPerRect, int particleList, int particleType, Vector2 traj, float size, int aux) {
             for (int i = 0; i < rectCount; ++i) {
                 for (int j = 0; j < particlesPerRect; ++j) {
-                    // Each particle starts at a random point in the inner 60% of a non-empty slot.
+                    // Each particle starts at a random point in the inner 60% of the outline of a
+                    // non-empty slot.
                     if (rect[i].Width > 0) ParticleManager.AddParticle(
                         particleList, 
                         particleType, 
-                        Rand.GetRandomVec2(rect[i].X + rect[i].Width * 0.2f, rect[i].Right - rect[i].Width * 0.2f, rect[i].Top + rect[i].Height * 0.2f, rect[i].Bottom - rect[i].Height * 0.2f), 
+                        GetRandomPoint(i), 
                         traj,
                         size, 
                         0, -1, aux, character.ID);
@@ -222,7 +259,7 @@
            if (rect[rndRect].Width > 0) ParticleManager.AddParticle(
                 particleList, 
                 particleType, 
-                Rand.GetRandomVec2(rect[rndRect].X + rect[rndRect].Width * 0.2f, rect[rndRect].Right - rect[rndRect].Width * 0.2f, rect[rndRect].Top + rect[rndRect].Height * 0.2f, rect[rndRect].Bottom - rect[rndRect].Height * 0.2f),
+                GetRandomPoint(rndRect),
                 traj, size, 
                 0, -1, aux, character.ID);
         }
@@ -239,7 +276,7 @@
             center.Y /= rectCount;
             for (int i = 0; i < rectCount; ++i) {
                 for (int j = 0; j < particlesPerRect; ++j) {
-                    Vector2 start = Rand.GetRandomVec2(rect[i].X + rect[i].Width * 0.2f, rect[i].Right - rect[i].Width * 0.2f, rect[i].Top + rect[i].Height * 0.2f, rect[i].Bottom - rect[i].Height * 0.2f);
+                    Vector2 start = GetRandomPoint(i);
                     // Unlike MakeParticles, zero-width slots are not skipped here. Each particle's
                     // velocity points away from the centre in proportion to its distance, and its
                     // size grows with the slot's width plus height.
@@ -260,16 +297,80 @@
             // have zero width and are skipped.
             for (int i = 0; i < pRectCount; ++i)
                 if (rect[i].Width > 0) {
-                    Vector2 loc = ScrollManager.GetScreenLoc(new Vector2(rect[i].Left, rect[i].Top), 0);
-                    Vector2 scale = new Vector2(
-                        rect[i].Width,
-                        rect[i].Height);
-                    // Stretches a 1x1 texel of Game1.nullTex in red to the slot's size, scaled by
-                    // the first canned depth factor.
-                    SpriteTools.sprite.Draw(
-                        Game1.nullTex, loc, new Rectangle(0, 0, 1, 1), new Color(1f, 0, 0, 1f), 0f,
-                        new Vector2(), scale * ScrollManager.cannedDepth[0], SpriteEffects.None, 0);
-                }
+                    // The box goes first and faint, since it still bounds the part; the outline
+                    // that hits and particles follow is drawn over it in solid red.
+                    DrawFill(new PartQuad(rect[i]), new Color(0.25f, 0, 0, 0.25f));
+                    DrawFill(quad[i], new Color(1f, 0, 0, 1f));
+                }
+        }
+        /// <summary>
+        /// Stretches a 1x1 texel of Game1.nullTex to the outline's size and turns it about the
+        /// outline's corner, scaled by the first canned depth factor.
+        /// </summary>
+        private static void DrawFill(PartQuad outline, Color color) {
+            Vector2 loc = ScrollManager.GetScreenLoc(outline.corner, 0);
+            SpriteTools.sprite.Draw(
+                Game1.nullTex, loc, new Rectangle(0, 0, 1, 1), color, outline.GetRotation(),
+                new Vector2(), outline.GetSize() * ScrollManager.cannedDepth[0], SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// The outline of one drawn part: a corner and the two edges that leave it, in the same
+        /// space as the rectangles. The opposite corner is corner + across + down.
+        /// </summary>
+        private struct PartQuad {
+            // Boxes are truncated to whole pixels, so a point may lie inside the box of an
+            // unrotated part and still be a fraction of a pixel outside its outline.
+            private const float slack = 1f;
+            public Vector2 corner;
+            public Vector2 across;
+            public Vector2 down;
+            public PartQuad(Vector2 corner, Vector2 across, Vector2 down) {
+                // A negative draw scale turns the outline inside out. Starting from the other end
+                // of down describes the same area with down a clockwise turn from across, which is
+                // what a rotated sprite fills.
+                if (Cross(across, down) < 0) {
+                    corner += down;
+                    down = -down;
+                }
+                this.corner = corner;
+                this.across = across;
+                this.down = down;
+            }
+            public PartQuad(Rectangle box)
+                : this(new Vector2(box.X, box.Y), new Vector2(box.Width, 0), new Vector2(0, box.Height)) {
+            }
+            /// <summary>
+            /// Maps fractions along the two edges to a point: (0,0) is the corner and (0.5,0.5) the
+            /// middle of the part.
+            /// </summary>
+            public Vector2 GetPoint(float u, float v) {
+                return corner + across * u + down * v;
+            }
+            /// <summary>
+            /// Tells whether the point lies in the outline, give or take the slack. An outline
+            /// without area accepts every point and so leaves the decision to the box.
+            /// </summary>
+            public bool Contains(Vector2 point) {
+                float area = Cross(across, down);
+                if (area < 0.0001f)
+                    return true;
+                // Solves offset = u * across + v * down; inside means both lie in 0..1.
+                Vector2 offset = point - corner;
+                float u = Cross(offset, down) / area;
+                float v = Cross(across, offset) / area;
+                float slackU = slack / across.Length();
+                float slackV = slack / down.Length();
+                return u >= -slackU && u <= 1f + slackU && v >= -slackV && v <= 1f + slackV;
+            }
+            public float GetRotation() {
+                return (float)Math.Atan2(across.Y, across.X);
+            }
+            public Vector2 GetSize() {
+                return new Vector2(across.Length(), down.Length());
+            }
+            private static float Cross(Vector2 a, Vector2 b) {
+                return a.X * b.Y - a.Y * b.X;
+            }
         }
     }
 }
